The camera ring only picks a clip for the first and last steps when the fight level is exactly 1 or 2. At any other level a swipe at those steps still moves the position counter but plays nothing, so the camera and the counter fall out of step. Reverse playback also breaks at those levels. Every level should play a clip at every step. Level 2 keeps its _Lvl02 variants and all other levels use the base clips. The rule for choosing a clip, and the way a clip is played forwards or backwards, should live in one place instead of being copied into each step.

Right now every step of the ring spells out its own playback. In `SwipedLeft`, the odd cases 1 through 15 each call `camAnims.GetComponent<Animation>().Play(...)` with a hard-coded clip name. In `SwipedRight`, each resting value has its own block that sets the clip's `time` to its `length`, sets `speed` to -1 and then plays it. The two steps that depend on the level, GoodIsoR and GoodMain, are handled in four places, both directions for each. Each of those places contains two independent `if` tests, `FightModeScript.level == 1` and `FightModeScript.level == 2`. Before any clip plays, `SwipedLeft` resets the speed of all ten clips one line at a time.

The level tests are where the real weakness is. Neither test catches any level other than 1 or 2, and the counter update sits outside both of them. Take level 3 with the counter at 0. A left swipe resets the speeds, raises the counter to 1 and enters case 1, where neither branch fires. The counter is still bumped to 2 and nothing plays. The camera stays at the start of the ring, but the script now believes it is one position further on. From there every later clip starts from the wrong framing. A right swipe from 0 at level 3 does the same thing in reverse: the wrap block sets the counter to 14 without moving the camera. The comment on case 1 already admits this ("with any other level nothing plays here, yet the counter still moves to 2").

The fix I want is that a level with no dedicated variant falls back to the base clip. Level 1 already uses the base clips, and the six middle steps play their base clip at every level. So "level 2 uses _Lvl02 where it exists, everything else uses the base clip" is the rule the file mostly follows already. It only has to hold for the two steps that vary.

I could patch the four sites by turning each level-1 test into an `else` of the level-2 test. That fixes the bug but leaves the selection rule copied four times, and the reverse-playback triple copied ten times. Adding a third level variant would then mean editing every one of those sites again. I would rather move the choice into one method, `ClipForLevel`, which takes a base clip name and returns the name to play. It returns `baseClip + "_Lvl02"` only when the level is 2 and the clip appears in a small `levelVariantClips` table of the two clips that actually have variants. Otherwise it returns the base name.

I keep the variant table explicit rather than probing the `Animation` component for a `_Lvl02` state by name. Probing would quietly change behaviour if someone later added a GoodVertical_Lvl02 clip for an unrelated purpose. The explicit table keeps today's set of variant steps exactly as it is.

On top of that rule sit two small helpers. `PlayForward` plays the resolved clip. `PlayBackward` resolves the clip, sets its `time` to its `length` and its `speed` to -1, and plays it. That is the same triple every right-swipe block uses now, just written once. Both call `camAnims_Anim.Play`. `Start` caches `camAnims_Anim` from `camAnims.GetComponent<Animation>()`, so it is the same component the old calls fetched every time. Playback does not change, and a repeated component lookup goes away.

The speed reset at the top of `SwipedLeft` becomes `ResetClipSpeeds`. It walks a `ringClips` array holding the eight base clips in the order a left swipe plays them. For each one it sets the speed to 1, and for each clip in the variant table it also sets the `_Lvl02` state to 1. That covers the same ten states the old lines reset, GoodIsoR_Lvl02 and GoodMain_Lvl02 included, so the comment about `SwipedRight` leaving either variant at -1 stays true. Not even the assignment order changes.

I keep the `switch` in `SwipedLeft` and the ascending chain of `if` blocks in `SwipedRight` exactly as they are. The counter arithmetic stays the same, including the two increments per left swipe, the wrap to 0 in case 15, and the wrap to 14 when the counter is 0. The `hasSwipedRight` guard also stays, so that a move from 2 to 0 cannot fall through into the wrap block in the same call. Only the playback inside each case and block changes. Rewriting the counter as an index into `ringClips` is tempting, but it would also change what happens when the public counter holds an odd or out-of-range value. Callers can set that value, and this task is not about it.

Two worked examples make the difference concrete. At level 3 with the counter at 0, a left swipe now plays GoodIsoR and leaves the counter at 2. Before, it played nothing and still left the counter at 2. At level 2 with the counter at 0, a right swipe resolves GoodMain to GoodMain_Lvl02, sets its time to its length and speed to -1, plays it, and sets the counter to 14. That is identical to the current level-2 branch. At level 1 every path resolves to the base clip, exactly as the current level-1 branches do.

There is one side effect that a caller could notice. Because a clip now plays at levels other than 1 and 2, the `isPlaying` guard at the top of both swipe methods now drops swipes that arrive during that clip. Before, at such a level, the first step played nothing, so the next swipe was never blocked. That is the intended result: the counter should never run ahead of the camera, which is exactly what the guard's comment promises.

The same fallback covers a level of 0 or any other unset value. If a swipe arrives before the fight code assigns a level, the base clips now play instead of nothing. Probably the level is always set before the ring is usable, but the fallback is the safer default either way.

Some comments become false and need mending. The file header says the level "chooses between the base clip and its _Lvl02 variant", which needs to say level 2 picks the variant and every other level the base clip. The comment on case 1 about nothing playing at other levels must go, replaced by one stating that the camera always follows the counter. The right-swipe comment on position 2 still holds as written, since the clip for the current level is still played from its end at speed -1.

For tests, the existing camera checks should keep passing unchanged: a left swipe from 0 ends at 2, a right swipe from 2 ends at 0, and another right swipe wraps to 14. None of that depends on the playback helpers. I would add cases that set `FightModeScript.level` to 3 and assert that after a left swipe from 0 the rig's animation `isPlaying` is true, and that an immediate second left swipe leaves the counter at 2. Another case at level 2 should check that GoodMain_Lvl02, not GoodMain, is the playing clip after a right swipe from 0, with its speed at -1. A last one should check that a following left swipe finds that variant's speed back at 1 once playback ends.

@@ -3,7 +3,8 @@
  * input while any clip on the rig is playing. Between swipes the counter swipedLeftCaseNum rests
  * on an even value from 0 to 14. A left swipe plays the next clip forward, and a right swipe plays
  * the previous one backwards. For the first and last steps, the static FightModeScript.level
- * chooses between the base clip and its _Lvl02 variant.
+ * chooses the clip: level 2 plays the _Lvl02 variant and every other level plays the base clip,
+ * so the camera moves whenever the counter does.
  */
 using UnityEngine;
 
@@ -21,6 +22,50 @@
 	void Start () {
 
 		camAnims_Anim = camAnims.GetComponent<Animation>();
+	}
+
+	// The eight clips of the ring, in the order a left swipe plays them.
+	static readonly string[] ringClips = {
+		"GoodIsoR", "GoodVertical", "GoodIsoL", "EvilMain",
+		"EvilIsoR", "EvilVertical", "EvilIsoL", "GoodMain"
+	};
+
+	// Clips that have a _Lvl02 variant, used while FightModeScript.level is 2.
+	static readonly string[] levelVariantClips = { "GoodIsoR", "GoodMain" };
+
+	// Returns the clip to play for a ring step at the current level. Level 2 uses the _Lvl02
+	// variant where one exists; every other level, and every step without a variant, uses the
+	// base clip, so a swipe always plays something when the counter moves.
+	string ClipForLevel(string baseClip) {
+
+		if (FightModeScript.level == 2 && System.Array.IndexOf(levelVariantClips, baseClip) >= 0) {
+			return baseClip + "_Lvl02";
+		}
+		return baseClip;
+	}
+
+	void PlayForward(string baseClip) {
+
+		camAnims_Anim.Play(ClipForLevel(baseClip));
+	}
+
+	// Plays the clip for the current level from its end at speed -1.
+	void PlayBackward(string baseClip) {
+
+		string clip = ClipForLevel(baseClip);
+		camAnims_Anim[clip].time = camAnims_Anim[clip].length;
+		camAnims_Anim[clip].speed = -1;
+		camAnims_Anim.Play(clip);
+	}
+
+	void ResetClipSpeeds() {
+
+		foreach (string baseClip in ringClips) {
+			camAnims_Anim[baseClip].speed = 1;
+			if (System.Array.IndexOf(levelVariantClips, baseClip) >= 0) {
+				camAnims_Anim[baseClip + "_Lvl02"].speed = 1;
+			}
+		}
 	}
 
 	public void SwipedLeft() {
@@ -30,82 +75,59 @@
 		if (!camAnims_Anim.isPlaying) {
 			// The _Lvl02 clips are reset too, since SwipedRight may have left either variant at
 			// speed -1.
-			camAnims_Anim["GoodIsoR"].speed = 1;
-			camAnims_Anim["GoodIsoR_Lvl02"].speed = 1;
-			camAnims_Anim["GoodVertical"].speed = 1;
-			camAnims_Anim["GoodIsoL"].speed = 1;
-			camAnims_Anim["EvilMain"].speed = 1;
-			camAnims_Anim["EvilIsoR"].speed = 1;
-			camAnims_Anim["EvilVertical"].speed = 1;
-			camAnims_Anim["EvilIsoL"].speed = 1;
-			camAnims_Anim["GoodMain"].speed = 1;
-			camAnims_Anim["GoodMain_Lvl02"].speed = 1;
+			ResetClipSpeeds();
 			swipedLeftCaseNum = swipedLeftCaseNum + 1;
 		
 			switch (swipedLeftCaseNum) {
 			case 1: 
 
-				// Only levels 1 and 2 pick a clip; with any other level nothing plays here, yet
-				// the counter still moves to 2.
-				if(FightModeScript.level == 1)
-				{
-					camAnims.GetComponent<Animation>().Play("GoodIsoR");
-				}
-				if(FightModeScript.level == 2)
-				{
-					camAnims.GetComponent<Animation>().Play("GoodIsoR_Lvl02");
-				}
+				// Level 2 plays the _Lvl02 variant and every other level the base clip, so the
+				// camera always follows the counter to 2.
+				PlayForward("GoodIsoR");
 				swipedLeftCaseNum = swipedLeftCaseNum + 1;
 				break;
 			case 2: 
 				break;
 			case 3:
 
-				camAnims.GetComponent<Animation>().Play("GoodVertical");
+				PlayForward("GoodVertical");
 				swipedLeftCaseNum = swipedLeftCaseNum + 1;
 				break;
 			case 4: 
 				break;
 			case 5:
-				camAnims.GetComponent<Animation>().Play("GoodIsoL");
+				PlayForward("GoodIsoL");
 				swipedLeftCaseNum = swipedLeftCaseNum + 1;
 				break;
 			case 6: 
 				break;
 			case 7:
-				camAnims.GetComponent<Animation>().Play("EvilMain");
+				PlayForward("EvilMain");
 				swipedLeftCaseNum = swipedLeftCaseNum + 1;
 				break;
 			case 8: 
 				break;
 			case 9:
-				camAnims.GetComponent<Animation>().Play("EvilIsoR");
+				PlayForward("EvilIsoR");
 				swipedLeftCaseNum = swipedLeftCaseNum + 1;
 				break;
 			case 10: 
 				break;
 			case 11:
-				camAnims.GetComponent<Animation>().Play("EvilVertical");
+				PlayForward("EvilVertical");
 				swipedLeftCaseNum = swipedLeftCaseNum + 1;
 				break;
 			case 12: 
 				break;
 			case 13:
-				camAnims.GetComponent<Animation>().Play("EvilIsoL");
+				PlayForward("EvilIsoL");
 				swipedLeftCaseNum = swipedLeftCaseNum + 1;
 				break;
 			case 14: 
 				break;
 			case 15:
 
-				if(FightModeScript.level == 1)
-				{
-					camAnims.GetComponent<Animation>().Play("GoodMain");
-				}
-				if(FightModeScript.level == 2)
-				{
-					camAnims.GetComponent<Animation>().Play("GoodMain_Lvl02");
-				}
+				PlayForward("GoodMain");
 				// A left swipe from 14 lands in this case, and the counter wraps to 0, completing
 				// the ring.
 				swipedLeftCaseNum = 0;
@@ -126,18 +148,7 @@
 				// Position 2 is reached only through the first clip, so the variant for the
 				// current level is played from its end at speed -1 and the counter drops to 0.
 				if (swipedLeftCaseNum == 2) {
-					if(FightModeScript.level == 1)
-					{
-						camAnims_Anim["GoodIsoR"].time = camAnims_Anim["GoodIsoR"].length;
-						camAnims_Anim["GoodIsoR"].speed = -1;
-						camAnims.GetComponent<Animation>().Play("GoodIsoR");
-					}
-					if(FightModeScript.level == 2)
-					{
-						camAnims_Anim["GoodIsoR_Lvl02"].time = camAnims_Anim["GoodIsoR_Lvl02"].length;
-						camAnims_Anim["GoodIsoR_Lvl02"].speed = -1;
-						camAnims.GetComponent<Animation>().Play("GoodIsoR_Lvl02");
-					}
+					PlayBackward("GoodIsoR");
 
 					swipedLeftCaseNum = 0;
 					hasSwipedRight = false;
@@ -146,49 +157,37 @@
 				// Each of these blocks steps down by two, and they are tested in ascending order,
 				// so the value each one writes is always below the blocks still to come.
 				if (swipedLeftCaseNum == 4) {
-					camAnims_Anim["GoodVertical"].time = camAnims_Anim["GoodVertical"].length;
-					camAnims_Anim["GoodVertical"].speed = -1;
-					camAnims.GetComponent<Animation>().Play("GoodVertical");
+					PlayBackward("GoodVertical");
 					swipedLeftCaseNum = 2;
 					hasSwipedRight = false;
 				}
 			
 				if (swipedLeftCaseNum == 6) {
-					camAnims_Anim["GoodIsoL"].time = camAnims_Anim["GoodIsoL"].length;
-					camAnims_Anim["GoodIsoL"].speed = -1;
-					camAnims.GetComponent<Animation>().Play("GoodIsoL");
+					PlayBackward("GoodIsoL");
 					swipedLeftCaseNum = 4;
 					hasSwipedRight = false;
 				}
 			
 				if (swipedLeftCaseNum == 8) {
-					camAnims_Anim["EvilMain"].time = camAnims_Anim["EvilMain"].length;
-					camAnims_Anim["EvilMain"].speed = -1;
-					camAnims.GetComponent<Animation>().Play("EvilMain");
+					PlayBackward("EvilMain");
 					swipedLeftCaseNum = 6;
 					hasSwipedRight = false;
 				}
 			
 				if (swipedLeftCaseNum == 10) {
-					camAnims_Anim["EvilIsoR"].time = camAnims_Anim["EvilIsoR"].length;
-					camAnims_Anim["EvilIsoR"].speed = -1;
-					camAnims.GetComponent<Animation>().Play("EvilIsoR");
+					PlayBackward("EvilIsoR");
 					swipedLeftCaseNum = 8;
 					hasSwipedRight = false;
 				}
 			
 				if (swipedLeftCaseNum == 12) {
-					camAnims_Anim["EvilVertical"].time = camAnims_Anim["EvilVertical"].length;
-					camAnims_Anim["EvilVertical"].speed = -1;
-					camAnims.GetComponent<Animation>().Play("EvilVertical");
+					PlayBackward("EvilVertical");
 					swipedLeftCaseNum = 10;
 					hasSwipedRight = false;
 				}
 			
 				if (swipedLeftCaseNum == 14) {
-					camAnims_Anim["EvilIsoL"].time = camAnims_Anim["EvilIsoL"].length;
-					camAnims_Anim["EvilIsoL"].speed = -1;
-					camAnims.GetComponent<Animation>().Play("EvilIsoL");
+					PlayBackward("EvilIsoL");
 					swipedLeftCaseNum = 12;
 					hasSwipedRight = false;
 				}
@@ -196,18 +195,7 @@
 				// hasSwipedRight is still true only if no earlier block ran; this keeps a move
 				// from 2 to 0 from also triggering the wrap back to 14 in the same call.
 				if (swipedLeftCaseNum == 0 && hasSwipedRight) {
-					if(FightModeScript.level == 1)
-					{	
-						camAnims_Anim["GoodMain"].time = camAnims_Anim["GoodMain"].length;
-						camAnims_Anim["GoodMain"].speed = -1;
-						camAnims.GetComponent<Animation>().Play("GoodMain");
-					}
-					if(FightModeScript.level == 2)
-					{	
-						camAnims_Anim["GoodMain_Lvl02"].time = camAnims_Anim["GoodMain_Lvl02"].length;
-						camAnims_Anim["GoodMain_Lvl02"].speed = -1;
-						camAnims.GetComponent<Animation>().Play("GoodMain_Lvl02");
-					}
+					PlayBackward("GoodMain");
 					swipedLeftCaseNum = 14;
 					hasSwipedRight = false;
 				}
